Failed scene changes are hard to diagnose. If the scene load throws, the screen stays black over the current scene, and a request for a different scene during a fade-out vanishes silently. The game should become visible again, and both cases should name the scene.

Once the alpha reaches 1, the fader sets `_FadeState` to `None` and calls `pcSceneLoader.LoadScene` or `LoadScene_SkipLoader`. The screen is meant to stay black until the next scene asks to fade in. If the loader throws, no next scene arrives to ask. The state is already `None`, so nothing here brings the picture back, and the fader itself says nothing about which scene failed. The other gap is at the start of `FadeOutAndChangeScene`: while a fade-out is running, any further request returns at once, before the "Fading out to" message, so a dropped scene change leaves no trace.

For the load, I wrap both loader calls, log an error with the scene name, call the existing `FadeFromBlack` and rethrow. Swallowing the exception would hide the real cause and its stack trace, and anything that sees the exception today should still see it. `FadeFromBlack` is what `pcEngineObject` and `pcMakeScreenFaderFadeFromBlackOnStart` already use, so recovery looks like any normal fade-in. Checking the scene name up front would not catch a failure inside the loader itself. A load that fails without throwing is still not caught, and I have to check how `pcSceneLoader` reports a bad name.

For the dropped request, I keep the rule that the first one wins, since queueing or replacing would change behaviour. I warn only when the names differ: a second request for the same scene, probably from a repeated press, loses nothing worth reporting. A repeat that differs only in `inSkipLoader` therefore stays quiet too. The comment about staying black also needs to mention the failure case.

Suppose a fade to "Credits" is running and "Menu" is requested. Today the call just returns; afterwards it still returns, but a warning names both scenes. If loading "Credits" then throws, today the exception leaves the screen black; afterwards an error names "Credits", the fade-in starts and the same exception continues upward. Tests should pin down the rethrow, the return from black, the warning for a different name and its absence for the same name.

@@ -61,7 +61,11 @@
 	public void FadeOutAndChangeScene(string inSceneName, bool inSkipLoader = false)
 	{
 		if (IsFadingOutToNextScene)
+		{
+			if (inSceneName != _NextSceneName)
+				Debug.LogWarning("pcScreenFader: Ignoring change to " + inSceneName + ", already fading out to " + _NextSceneName);
 			return;
+		}
 
 		Debug.Log("pcScreenFader: Fading out to " + inSceneName);
 		_NextSceneName = inSceneName;
@@ -96,12 +100,21 @@
 		if (_Alpha < 1f)
 			return;
 
-		// Stays black until the next scene asks to fade in from black.
+		// Stays black until the next scene asks to fade in from black, unless loading it throws.
 		_FadeState = EFadeState.None;
-		if (_SkipLoader)
-			pcSceneLoader.LoadScene_SkipLoader(_NextSceneName);
-		else
-			pcSceneLoader.LoadScene(_NextSceneName);
+		try
+		{
+			if (_SkipLoader)
+				pcSceneLoader.LoadScene_SkipLoader(_NextSceneName);
+			else
+				pcSceneLoader.LoadScene(_NextSceneName);
+		}
+		catch
+		{
+			Debug.LogError("pcScreenFader: Failed to load " + _NextSceneName + ", fading back in");
+			FadeFromBlack();
+			throw;
+		}
 	}
 
 	private void ApplyAlpha()
